The controller clears its state only when a level is reset, not when a new level is initialised. If the next level starts without a reset, it keeps the old level's balls, an already-triggered end sequence and a started-gameplay flag. A freshly initialised level should start clean.

Right now `Awake` subscribes an anonymous delegate to `Level.OnLevelInit` that only stores `m_level`. All clearing lives in `HandleOnLevelReset`, which sets `m_triggeredEndSequence` and `m_levelGameplayStarted` back to false and empties `m_ballsInTriggers`. The controller is a component that the game controller adds once, so it probably outlives individual levels. Whether `OnLevelReset` fires between two different levels is not something this class can count on; nothing here ties a reset to a level change.

Suppose level A finishes: its end sequence ran, so `m_triggeredEndSequence` is true and `m_levelGameplayStarted` is true. Level B is then initialised without a reset. `m_level` now points at B, but `TryTriggerEndOfLevelSequence` still sees `!m_triggeredEndSequence` as false, so B's end sequence can never start. Any balls left in the map from A also count towards B's `BallsToGo()` precheck. Because the gameplay flag is still true before B's `OnGameplayStart`, a ball sitting in a trigger during B's setup could pass that gate early. With the new handling, initialising B clears all three pieces of state. B then behaves as if it had just been reset: nothing recorded, gameplay not started, and the end sequence free to fire once.

I considered clearing only when the incoming level differs from `m_level`. An init means the level starts from scratch, though, so stale state is wrong in either case, and clearing unconditionally is simpler. I'll pull the three resets into one private helper so that init and reset share the same definition of "clean" and cannot drift apart. `HandleOnLevelReset` keeps its signature and behaviour. The init delegate becomes a named handler to match how the reset handler is already wired. The header comment says state is cleared only on reset, so it needs updating too.

A test should initialise one level, start gameplay, fire the end sequence, then initialise a second level without a reset. It should check that the second level's end sequence can still start, and that it does not start before that level's gameplay-start event.

@@ -1,8 +1,8 @@
 /*
  * Collects the balls that last-ball triggers report and starts the level's end sequence once,
  * after gameplay has begun, when enough balls sit in triggers and every goal has enough balls
- * predicted to reach it. Level events store the current level, mark gameplay start and clear all
- * state on reset. Hidden balls, and balls that leave the trigger they were recorded with, are
+ * predicted to reach it. Level events store the current level and clear all state on init, mark
+ * gameplay start and clear all state again on reset. Hidden balls, and balls that leave the trigger they were recorded with, are
  * dropped from the map.
  */
 using System.Collections.Generic;
@@ -21,10 +21,7 @@
 
 	protected void Awake()
 	{
-		Level.OnLevelInit += delegate(Level level) 
-		{
-			m_level = level;
-          };
+		Level.OnLevelInit += HandleOnLevelInit;
         Level.OnLevelReset += HandleOnLevelReset;
         Level.OnGameplayStart += delegate (Level level) {m_levelGameplayStarted = true;};
 	}
@@ -34,12 +31,25 @@
 		GameController.Instance.BallController.OnBallHidden+= new System.Action<Ball>(HandleBallHidden);
 	}
 
+	private void HandleOnLevelInit(Level level)
+	{
+		// A newly initialised level starts with no balls recorded, gameplay not yet begun and the
+		// end sequence free to run, even if the previous level ended without a reset.
+		m_level = level;
+		ClearTriggerState();
+	}
+
     private void HandleOnLevelReset(Level level)
     {
+	    ClearTriggerState();
+    }
+
+	private void ClearTriggerState()
+	{
 	    m_triggeredEndSequence = false;
 	    m_levelGameplayStarted = false;
 	    m_ballsInTriggers.Clear();
-    }
+	}
 
 	public void TryTriggerEndOfLevelSequence( Ball ball, LastBallTrigger trigger )
 	{
